The second options page creates its eight child view models one after another, and it is the only owner of them. If one of the factories throws partway through construction, the children already made are never disposed, because the caller gets an exception instead of a page it could dispose. Whatever those children hold stays alive for no reason.

A failed construction should release every child made so far, and the base tab too, and the caller should still see the factory's own exception. Disposing must cope with children that do not exist. A fully built page should be disposed in the same order as today.

The constructor calls its factories in a straight line: grid, indicator titles, vibration, manual drawing, magnet, colours, settings and tutorial. Each result goes straight into a get-only property, and the only code that releases those results is Dispose. That works as long as all eight calls succeed. If one throws, the exception leaves the constructor, the caller's assignment never happens, and nobody holds a reference on which Dispose could be called.

So the defect is one of ownership. The page takes responsibility for each child the moment its factory returns, but it can only honour that once the whole constructor has finished. Between those two points there is a window in which up to seven children can be stranded. What each child holds is outside these lines, but they are disposable, and several are built over the chart JSON context or the thread-safe context. They probably attach to something that outlives the page, in which case a stranded child is more than a little garbage.

Take a case where magnetFactory throws an InvalidOperationException. Under the present lines Grid, IndicatorTitles, Vibration and ManualDrawing are already set, the exception goes out, and none of the four is disposed. Under the new lines the same exception is caught, Dispose runs, those four are disposed along with the base tab, and the InvalidOperationException goes on to the caller. If tutorialFactory is the one that fails, seven children are released rather than four. If gridFactory fails there is no child to release, and only the base tab is cleaned up.

The smallest sound fix is a single try around all the factory calls, with a catch that calls Dispose and then uses a bare throw. The bare throw keeps the exception object and its stack trace, so anything that reacts to a particular failure type still works. I prefer reusing Dispose to writing a second cleanup list in the catch block. The doc comment already warns that a new child needs a matching call there, and a second list would be one more place to forget. The class is sealed, so calling the overridden Dispose from the constructor cannot land in a further subclass whose own constructor has not run.

Dispose cannot be reused as it stands, though. It calls Magnet.Dispose() second, right after Grid, while the constructor creates the magnet fifth. In the magnet example Grid would be released, then Magnet would be null and a NullReferenceException would come out of the catch block. That would leave three children undisposed and hide the real error as well. Each child call therefore has to become null-conditional. Get-only properties that have not been assigned yet read as null in the constructor, so the null check tells exactly which children exist.

I considered tracking children in a list as they are created and walking that list on disposal. It would drop the null checks, but it would also change the disposal order or need extra care to keep it, since creation order and disposal order differ here. Keeping the explicit calls leaves the sequence for a complete page as it is: Grid, Magnet, Vibration, IndicatorTitles, ChartColors, ChartSettings, ManualDrawing, Tutorial, then the base.

There are two side effects to be aware of. A factory that returns null rather than throwing makes Dispose fail today; afterwards that child is simply passed over. Also, the base tab's Dispose now runs when construction fails. Its constructor has completed by then, so that should be safe, but it still has to be checked that the base does not rely on anything only a finished page offers. One limit remains: if a child's own Dispose throws during the cleanup, that exception replaces the factory's. I accept that, because a normal disposal stops at a throwing child in the same way.

The comments need to follow. The doc comment on Dispose says it disposes exactly eight children, which is no longer true for a partly built page, and it should explain why the null checks are there so that nobody tidies them away. The file header describes ownership and should mention the failure path. The existing remarks about pairing ChartOption values and sharing the context still hold and just move inside the try.

A test should pass a magnet factory that throws and assert that the same exception instance reaches the caller, and that the grid, indicator titles and both local toggles were each disposed once. A second case with a throwing tutorial factory covers the longest partial build. A third should build a full page, dispose it, and pin the order in which the eight children are released.

@@ -2,7 +2,8 @@
  * Assembles the second options page from eight child view models made by injected factories. Two
  * toggles work over the chart JSON context, and one factory builds two local boolean options for
  * different ChartOption values. A magnet item takes no context, and three entries are bound to the
- * thread-safe chart context. The page owns every child and disposes each before the base tab.
+ * thread-safe chart context. The page owns every child and disposes each before the base tab. If a
+ * factory throws, the children made so far are disposed before the exception leaves the constructor.
  */
 using Core.Container;
 using Mobile.AlgoModel.Chart;
@@ -32,21 +33,31 @@
         Func<IThreadSafeChartContext, IChartOptionsSheetSettingsViewModel> chartSettingsFactory,
         Func<IThreadSafeChartContext, IChartOptionsSheetTutorialViewModel> tutorialFactory)
     {
-        Grid = gridFactory(chartJsonContext);
-        IndicatorTitles = indicatorTitlesFactory(chartJsonContext);
-        // The same factory yields both local toggles; only the ChartOption argument decides which
-        // setting each one stores, so Vibration and ManualDrawingPlacement must stay paired with
-        // the right properties.
-        Vibration = localOptionFactory(ChartOption.Vibration);
-        ManualDrawing = localOptionFactory(ChartOption.ManualDrawingPlacement);
-        // The magnet factory takes no argument, so this item does not depend on either context
-        // passed to this page.
-        Magnet = magnetFactory();
-        // These three entries share the thread-safe context given to the page, so the sheets they
-        // open act on the same chart.
-        ChartColors = chartColorsFactory(threadSafeChartContext);
-        ChartSettings = chartSettingsFactory(threadSafeChartContext);
-        Tutorial = tutorialFactory(threadSafeChartContext);
+        try
+        {
+            Grid = gridFactory(chartJsonContext);
+            IndicatorTitles = indicatorTitlesFactory(chartJsonContext);
+            // The same factory yields both local toggles; only the ChartOption argument decides which
+            // setting each one stores, so Vibration and ManualDrawingPlacement must stay paired with
+            // the right properties.
+            Vibration = localOptionFactory(ChartOption.Vibration);
+            ManualDrawing = localOptionFactory(ChartOption.ManualDrawingPlacement);
+            // The magnet factory takes no argument, so this item does not depend on either context
+            // passed to this page.
+            Magnet = magnetFactory();
+            // These three entries share the thread-safe context given to the page, so the sheets they
+            // open act on the same chart.
+            ChartColors = chartColorsFactory(threadSafeChartContext);
+            ChartSettings = chartSettingsFactory(threadSafeChartContext);
+            Tutorial = tutorialFactory(threadSafeChartContext);
+        }
+        catch
+        {
+            // The caller never receives a page whose constructor throws, so nobody else can release
+            // the children that were already created.
+            Dispose();
+            throw;
+        }
     }
 
     public IChartBooleanOptionViewModel Grid { get; }
@@ -63,19 +74,20 @@
     public override string AnalyticScreenId => "ChartOptionsSheetPage2";
 
     /// <summary>
-    /// Disposes exactly the eight children created in the constructor; any child added there needs
-    /// a matching call here.
+    /// Disposes the children created in the constructor, then the base tab; any child added there
+    /// needs a matching call here. The constructor also calls this when a factory throws, so a child
+    /// that was not created yet is null and is skipped.
     /// </summary>
     public override void Dispose()
     {
-        Grid.Dispose();
-        Magnet.Dispose();
-        Vibration.Dispose();
-        IndicatorTitles.Dispose();
-        ChartColors.Dispose();
-        ChartSettings.Dispose();
-        ManualDrawing.Dispose();
-        Tutorial.Dispose();
+        Grid?.Dispose();
+        Magnet?.Dispose();
+        Vibration?.Dispose();
+        IndicatorTitles?.Dispose();
+        ChartColors?.Dispose();
+        ChartSettings?.Dispose();
+        ManualDrawing?.Dispose();
+        Tutorial?.Dispose();
         base.Dispose();
     }
 }
